The mouse, scroll and touchpad event payloads only expose raw numbers. The touchpad payload has the first and current finger positions, yet every handler that wants to recognise a swipe, a drag or a sideways scroll must do its own subtraction, dead-zone check and axis comparison, and these can easily drift apart. Let the three payloads report their movement in one common form: how far it went on each axis, its overall length, and whether it was mainly horizontal or vertical. Touchpad movement should also give an average speed. The marshalled layout must not change.

The three payload structs that describe movement are plain containers. VREvent_Mouse_t has x, y and button, VREvent_Scroll_t has xdelta, ydelta and repeatCount, and VREvent_TouchPadMove_t has a pair of First values and a pair of Raw values. None of them says anything about movement as such. The touchpad one comes closest, since a starting point next to a current point has hardly any other use than to be subtracted.

The cost lands on whoever handles these events. To tell a horizontal swipe from a vertical one, a handler subtracts two pairs of floats, decides whether the result is big enough to matter, and compares absolute values. The same decision is needed for a mouse drag and for a two-axis scroll. Written separately, those versions will probably disagree on small things, such as what a movement exactly at the threshold means or which axis wins on a diagonal.

I want one small value type that holds an x and a y movement and answers the shared questions, and a method on each payload that produces it. VREventMotion carries the two numbers, a Length property and GetMainAxis, which returns a VREventMotionAxis. The payloads only know how to obtain their own movement: the touchpad subtracts First from Raw, the scroll passes its deltas through, and the mouse needs an earlier event to compare with, because a single position is not a movement.

The alternative is to put length and axis members directly on each payload. That triples the arithmetic and brings back the risk of three slightly different rules inside this very code. Another is to store the computed movement in extra fields, which is out of the question: these structs mirror native memory, and a new instance field would shift or lengthen them. Methods and properties without backing fields take no room in an instance, so the marshalled layout stays as it is. VREventMotion does have fields, but no payload contains one.

I deliberately report an axis rather than left, right, up or down. The fields do not say whether a growing y points up or down, and it may not even be the same for a pad and for a mouse position. Horizontal and Vertical are safe to claim, and a handler that knows its own orientation can read the sign from x or y.

Take a touchpad event with a first position of (-0.5, 0.25), a raw position of (0.25, 0.5) and 0.25 seconds of contact. Today the payload gives the handler those five numbers and the bFingerDown flag, and nothing else. With the new members, GetMotion gives (0.75, 0.25), its Length is about 0.79, and GetMainAxis(0.5) answers Horizontal. GetVelocity gives (3, 1), in pad units per second.

For the mouse, take an earlier event at (100, 40) and a later one at (103, 44). GetMotionSince on the later one gives (3, 4) with a Length of 5. GetMainAxis(4) then answers Vertical, while GetMainAxis(5) answers None, because a movement has to be longer than the dead zone to count. I choose that side of the boundary so that a dead zone of zero still reports None when nothing moved at all. A negative dead zone is treated as zero for the same reason.

An exact diagonal has no main axis, but a gesture handler still needs a stable answer, so a tie goes to Horizontal and the comment on the method says so. The dead zone is a parameter and not a constant, because the units differ between payloads: a sensible value for a pad coordinate is probably a fraction, while for a mouse position it is probably several units. No single default would suit both.

The speed needs care at the start of a touch. When flSecondsFingerDown is zero, a plain division would give infinities, or NaN if the finger has not moved either, and those would spread into whatever the handler computes next. GetVelocity therefore returns a motionless value when the duration is zero or less. It is an average over the whole contact, not a momentary speed, since the payload holds only the first and the current point. A finger that rests and then flicks will look slower than it feels, and the comment calls it an average to make that plain.

Two fields stay out of the calculation on purpose. The scroll payload has a repeatCount, but nothing there says whether the deltas already include the repeats, so multiplying could double the distance; GetMotion returns the deltas as they came and documents it. On the touchpad, bFingerDown is not consulted either. A swipe is naturally judged when the finger lifts, and returning nothing for that event would defeat the purpose. Whether the raw position is still meaningful on release depends on the runtime and has to be checked against a real device.

GetMotionSince also trusts its caller to pair events sensibly. Positions from two different overlays probably belong to different coordinate spaces, and the mouse payload holds no overlay handle that could be compared, so the comment states the expectation instead of the method trying to enforce it. Passing the events in the wrong order simply flips both signs, leaving the length and the axis untouched. Existing code that reads or fills the fields is unaffected, as every field keeps its name, type and place.

Tests should pin down the two examples above, the boundary where the length equals the dead zone, the zero movement with a zero and with a negative dead zone, and the diagonal tie in both signs. For the speed, a zero duration should give (0, 0) with and without movement. A scroll with a repeatCount above one should return its deltas unscaled. Finally, a check that Marshal.SizeOf gives the same figure as before for each of the three payloads guards the one property that must never change here.

@@ -3,7 +3,8 @@
  * be marshalled to and from the native runtime. VREvent_t carries an event type, a device index
  * and an age, followed by a data field. The small VREvent_*_t structs hold the values for each
  * kind of event, and the overlay enums and structs describe overlay flags, input, transforms, ray
- * intersections and texture bounds.
+ * intersections and texture bounds. The mouse, scroll and touchpad payloads also report their
+ * movement as a VREventMotion, which is managed only and is never marshalled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,14 @@
         public float x;
         public float y;
         public uint button;
+
+        /// <summary>
+        /// The movement from an earlier mouse event on the same overlay, in the units of x and y.
+        /// </summary>
+        public VREventMotion GetMotionSince(VREvent_Mouse_t earlier)
+        {
+            return new VREventMotion(x - earlier.x, y - earlier.y);
+        }
     }
 
     public struct VREvent_Notification_t
@@ -88,6 +97,14 @@
         public float xdelta;
         public float ydelta;
         public uint repeatCount;
+
+        /// <summary>
+        /// The deltas as they came; repeatCount is not multiplied in.
+        /// </summary>
+        public VREventMotion GetMotion()
+        {
+            return new VREventMotion(xdelta, ydelta);
+        }
     }
 
     public struct VREvent_SeatedZeroPoseReset_t
@@ -101,6 +118,9 @@
         public uint statusState;
     }
 
+    /// <summary>
+    /// The First values are where the touch began, the Raw values where the finger is now.
+    /// </summary>
     public struct VREvent_TouchPadMove_t
     {
         [MarshalAs(UnmanagedType.I1)]
@@ -110,6 +130,26 @@
         public float fValueYFirst;
         public float fValueXRaw;
         public float fValueYRaw;
+
+        /// <summary>
+        /// The movement since the touch began, whatever bFingerDown says.
+        /// </summary>
+        public VREventMotion GetMotion()
+        {
+            return new VREventMotion(fValueXRaw - fValueXFirst, fValueYRaw - fValueYFirst);
+        }
+
+        /// <summary>
+        /// The average movement per second over the whole touch; zero if no time has passed yet.
+        /// </summary>
+        public VREventMotion GetVelocity()
+        {
+            if (flSecondsFingerDown <= 0f)
+                return new VREventMotion(0f, 0f);
+
+            VREventMotion motion = GetMotion();
+            return new VREventMotion(motion.x / flSecondsFingerDown, motion.y / flSecondsFingerDown);
+        }
     }
 
     public struct VREvent_t
@@ -119,6 +159,45 @@
 		public float eventAgeSeconds;
 		// event data must be the end of the struct as its size is variable
 		public VREvent_Data_t data;
+	}
+
+	public enum VREventMotionAxis
+	{
+		None = 0,
+		Horizontal = 1,
+		Vertical = 2,
+	}
+
+	/// <summary>
+	/// A movement worked out from an event payload. The signs of x and y tell which way it went.
+	/// </summary>
+	public struct VREventMotion
+	{
+		public readonly float x;
+		public readonly float y;
+
+		public VREventMotion(float x, float y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+
+		public float Length
+		{
+			get { return (float)Math.Sqrt((double)x * x + (double)y * y); }
+		}
+
+		/// <summary>
+		/// The axis with the larger movement, or None unless Length exceeds deadZone. A negative
+		/// deadZone counts as zero, and an exact diagonal counts as Horizontal.
+		/// </summary>
+		public VREventMotionAxis GetMainAxis(float deadZone)
+		{
+			if (Length <= Math.Max(deadZone, 0f))
+				return VREventMotionAxis.None;
+
+			return Math.Abs(x) >= Math.Abs(y) ? VREventMotionAxis.Horizontal : VREventMotionAxis.Vertical;
+		}
 	}
 
 	/// <summary>
